The selection set picker dialog repeats the same downcast of its form model wherever it needs something from it, and its setup code reads the model from two sources: the argument passed in and the form's own model property. The two combo box handlers also repeat the same expression that hands the chosen set's Id to the model. This makes short methods hard to read and leaves several copies to keep in step. Please remove the repetition so the dialog reaches its model in one way, with no change in behaviour for callers or users.

Besides the HelpId, the dialog needs three things from its model: whether there is a current selection, the list of selection sets, and somewhere to record the choice. The model property inherited from the base form is not typed for this dialog, so each use of it for these three wraps it in a cast to SelectionSetPickerFormModel, sometimes through base.FormModel and sometimes through plain FormModel. The casts are longer than the work they surround, and the extra parentheses hide which member is being touched.

InitializeControls is the most awkward case. It takes the model as a SyrofenFormModel argument, casts that twice to read ThereIsACurrentSelection, and then switches to the inherited property for SelectionSets. A reader has to wonder whether these can be two different objects. The constructor argument is probably what the base form stores as its model, and the existing method already relies on FormModel being usable at this point, because it assigns the combo box data source from it. So the parameter carries nothing the form does not already have.

I want one private, typed property, PickerModel, that holds the only cast, and InitializeControls without a parameter. A local variable in InitializeControls would tidy that method but leave the casts in the handlers. Storing the typed model in a private field would also work, but it adds a second reference that has to agree with FormModel, and the handlers run while the controls are being set up, so the moment of assignment would matter. A property that reads FormModel on each access has no such ordering concern.

The combo box handlers share one more piece: unboxing SelectedValue to int and passing it to HandleSelectionChanged. I move that into SendSelectedSetToModel and let both handlers call it. It is tempting to merge the handlers entirely, but they are not equal. The data source handler returns early when SelectedValue is null, while the index handler has no such check. Attaching one guarded method to both events would silently change what an index change without a value does. I keep the guard where it is, so the remaining difference between the two handlers is easy to see.

Take a model with a current selection and sets whose Ids are 7 and 9. Today ThereIsACurrentSelection is true, so the first radio button is enabled and checked; choosing the second set makes SelectedValue 9 and the index handler calls HandleSelectionChanged(9). With the new code the same true value reaches the same two assignments, and the same call with 9 goes out through the helper. Unchecking the current-selection button still writes false to UseCurrentSelection and enables the combo box.

Now take a model with no sets. The data source handler finds SelectedValue null and returns before the cast, both before and after. SelectionSets.Count is 0 in both cases, so the branch for missing sets is still entered. If an index change ever arrived with a null SelectedValue, the unboxing would throw a NullReferenceException today and would still do so inside the helper. That may deserve its own look, but this work is not the place to alter it.

A model of the wrong type still fails with an InvalidCastException when InitializeControls first asks about the current selection, provided the base form keeps the object it was given. That identity is the one assumption I should confirm in the base class. The public constructor keeps its signature, so DataExchangeForm, which builds the dialog from a picker model and disposes it afterwards, needs no change. Neither do the tests that construct it in a using block.

A test should pin down what the model receives rather than the new private members. Useful cases are a model with a current selection, one without, one with no sets where construction must not throw, and a change of combo box choice that has to reach the model with the right Id. Each of these should give the same result before and after the cleanup.

@@ -33,7 +33,16 @@
             InitializeText();
             InitializeEvents();
             InitializeVisually();
-            InitializeControls(amodel);
+            InitializeControls();
+        }
+
+        /// <summary>
+        /// The form's model, typed for this dialog. Only usable on a form that was built with a
+        /// model.
+        /// </summary>
+        private SelectionSetPickerFormModel PickerModel
+        {
+            get { return (SelectionSetPickerFormModel)FormModel; }
         }
 
         protected override void InitializeBindings()
@@ -74,12 +83,12 @@
             buttonHelp.Text = TextManager.Current["buttonHelp"];
         }
 
-        private void InitializeControls(SyrofenFormModel amodel)
+        private void InitializeControls()
         {
             // The current-selection option can be chosen only if the model reports a current
             // selection; when there is none, the selection-set option is checked instead.
-            radioButtonUseCurrentSelection.Enabled = ((SelectionSetPickerFormModel)amodel).ThereIsACurrentSelection;
-            radioButtonUseCurrentSelection.Checked = ((SelectionSetPickerFormModel)amodel).ThereIsACurrentSelection;
+            radioButtonUseCurrentSelection.Enabled = PickerModel.ThereIsACurrentSelection;
+            radioButtonUseCurrentSelection.Checked = PickerModel.ThereIsACurrentSelection;
             radioButtonUseSelectionSet.Checked = !radioButtonUseCurrentSelection.Checked;
 
             // DisplayMember and ValueMember are set before DataSource, so items show their Label
@@ -88,10 +97,10 @@
             comboBoxSelectionSet.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxSelectionSet.DisplayMember = "Label";
             comboBoxSelectionSet.ValueMember = "Id";
-            comboBoxSelectionSet.DataSource = ((SelectionSetPickerFormModel)(FormModel)).SelectionSets;
+            comboBoxSelectionSet.DataSource = PickerModel.SelectionSets;
 
             // No selection sets exist
-            if (((SelectionSetPickerFormModel)FormModel).SelectionSets.Count == 0)
+            if (PickerModel.SelectionSets.Count == 0)
             {
                  // With no sets, both options may end up unchecked. For example, no current
                  // selection and zero sets leaves neither radio button selected.
@@ -115,7 +124,7 @@
             // The combo box is enabled only while the current-selection option is off, and the
             // model's UseCurrentSelection follows this radio button's state.
             comboBoxSelectionSet.Enabled = !radioButtonUseCurrentSelection.Checked;
-            ((SelectionSetPickerFormModel)(base.FormModel)).UseCurrentSelection = radioButtonUseCurrentSelection.Checked;
+            PickerModel.UseCurrentSelection = radioButtonUseCurrentSelection.Checked;
         }
 
         private void ComboBoxSelectionSet_DataSourceChanged(object sender, EventArgs e)
@@ -126,7 +135,7 @@
             {
                 return;
             }
-            ((SelectionSetPickerFormModel)(FormModel)).HandleSelectionChanged((int)comboBoxSelectionSet.SelectedValue);
+            SendSelectedSetToModel();
         }
 
         /// <summary>
@@ -134,7 +143,16 @@
         /// </summary>
         private void ComboBoxSelectionSet_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ((SelectionSetPickerFormModel)(FormModel)).HandleSelectionChanged((int)comboBoxSelectionSet.SelectedValue);
+            SendSelectedSetToModel();
+        }
+
+        /// <summary>
+        /// Hands the Id of the set selected in the combo box to the model. SelectedValue must not
+        /// be null here.
+        /// </summary>
+        private void SendSelectedSetToModel()
+        {
+            PickerModel.HandleSelectionChanged((int)comboBoxSelectionSet.SelectedValue);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
